The quad view list for an HM800 plot collector is fixed the first time it is read. If the collection mode changes to mass flow afterwards, the cycle data view is still not offered, yet loading a default setup points quad 1 at it. Leaving mass flow has the opposite fault: the view stays on offer. The list should match the device's current collection mode each time it is read. Views that still apply should remain the same instances, and cleanup must reach every view that was created, including one that is not currently offered.

The present getter returns the cached `_quadViews` whenever it is non-null and otherwise stores whatever `CreateQuadViews` gives. Only `Cleanup` resets the field. The condition for the cycle data view, however, reads `CollectionMode` from the device, so a value that belongs to one moment is frozen into a list that lives much longer.

The same class asks the question a second time in `OnPreviewLoadQuadSetup`, and there it reads the mode live. The two answers can therefore disagree. With a default setup and a device now in mass flow, `Quad1Mode` becomes `CycleDataQuadViewModel.QuadViewName`, while the list may have been built before the mode changed and hold no such view. That contradiction is the clearest sign that the list, not the setup code, is at fault.

Take a `SingleH2` and assume it is a plot collector but not an `ISubSampleDevice`. Its first read happens outside mass flow, so the list holds only the weight view. The mode then becomes `CollectionMode.MassFlow`. Under the present code a second read returns the same one-element list, and a default setup still names the cycle data view for quad 1. Under the new code the second read finds that the cycle data answer has gone from false to true and returns a list of two: the same weight view object, then a cycle data view. Going the other way, a first read in mass flow gives two views, and after leaving that mode the present code still gives two where the new code gives one.

The simplest cure would be to drop the cache and build everything on each read. I reject that because each read would also make new view objects. Two reads in a row would hand out different instances for the same quad, and the earlier ones would never be cleaned, since the class would no longer hold them. Calling `Cleanup` on a mode change is no better: it would clean the weight view too, which has nothing to do with the mode and may be on screen at the time.

So I separate the lifetime of the views from that of the list. Each view gets its own field and is created the first time it is needed. The list is a light selection over those fields, rebuilt only when the cycle data answer differs from the one it was built with. That answer is kept beside the list in a bool. While it is unchanged the getter returns the very same list object, as it does today, so a host that compares references sees no churn.

When the answer does change I build a new list and leave the old one alone. Adding to or removing from the existing one would be shorter, but a host that is walking it with foreach at that moment would get an exception for a modified collection. A list that has already been handed out therefore keeps its old contents, and the host has to read `QuadViews` again to see the change. Whether it does so after a mode change still has to be checked; this class raises no notification, and I am not adding one.

The next question is what to do with the cycle data view when the mode leaves mass flow. Cleaning it straight away is tempting, but a host may still be displaying it from the earlier list, and cleaning a live view model under it is risky. I keep the instance instead and offer it again if mass flow returns. The price is one idle view model until the provider is cleaned, which is at most one per provider however often the mode flips. It probably goes on following the device in the meantime, which is worth a look but should do no harm.

Keeping it alters what `Cleanup` must do. Today it walks the current list, which would miss a cycle data view that the list leaves out. It now works from the two view fields, in the same order of weight first and cycle data second, still skipping any that does not implement `ICleanup`. Clearing the fields as well as the list means a second call finds nothing, and the next read after a cleanup creates new instances, as it does now.

I also give the mass flow test a single home, used by both the list and the default setup, so the two cannot drift apart. The rule for sub-sample devices stays separate, because it admits the cycle data view in any mode but never redirects quad 1. A sub-sample plot collector outside mass flow thus gets the view and keeps its own `Quad1Mode`, exactly as before, and its list never needs rebuilding because its answer is always true.

For callers, the code that owns the provider disposes it and constructs a new one from its device, and both calls keep their form. If that code happens to replace the provider on some mode changes, this is harmless there; the point is that the list is right within one provider's lifetime too.

A test should use a plot collector whose mode can be set. It should pin that two reads in one mode return the same list, that entering mass flow adds the cycle data view after the same weight view instance, and that leaving it drops the view again. Re-entering should bring back the same cycle data instance. The easiest case to get wrong is cleanup after leaving mass flow: the cycle data view must be dropped even though the latest list omits it, so a later read in mass flow gives a different object.

@@ -1,6 +1,7 @@
 /*
  * Supplies the quad screen views for an HM800 device. QuadViews builds the list on its first read
- * and caches it until Cleanup clears it. The runtime type of the device decides which views
+ * and again whenever a change of collection mode makes the cycle data view appear or disappear.
+ * Each view is created once and kept until Cleanup. The runtime type of the device decides which views
  * appear: a real-time weight view for the listed single-gage, generic and mini types, and a cycle
  * data view for plot collectors that are in mass-flow mode or are sub-sample devices. When a
  * default setup is loaded for a mass-flow plot collector, quad 1 is pointed at the cycle data
@@ -20,7 +21,11 @@
     internal class HM800QuadScreenProvider : IQuadViewProvider, ICleanup, IDisposable
     {
         private readonly IHM800Device _hm800;
+        private IQuadView _realTimeWeightView;
+        private IQuadView _cycleDataView;
         private IReadOnlyList<IQuadView> _quadViews;
+        // Tells whether _quadViews was built with the cycle data view in it.
+        private bool _quadViewsShowCycleData;
 
         public HM800QuadScreenProvider(IHM800Device hm800)
         {
@@ -29,12 +34,36 @@
 
         public IReadOnlyList<IQuadView> QuadViews
         {
-            // After Cleanup sets the field to null, the next read builds new view instances rather
-            // than reusing the old ones.
-            get { return _quadViews ?? (_quadViews = CreateQuadViews()); }
+            // The collection mode can change between reads, so it is checked every time. A change
+            // gives a new list and leaves a list already handed out as it was. After Cleanup the
+            // next read builds new view instances rather than reusing the old ones.
+            get
+            {
+                var showsCycleData = ShowsCycleData;
+                if (_quadViews == null || _quadViewsShowCycleData != showsCycleData)
+                {
+                    _quadViews = CreateQuadViews(showsCycleData);
+                    _quadViewsShowCycleData = showsCycleData;
+                }
+
+                return _quadViews;
+            }
         }
 
-        private IReadOnlyList<IQuadView> CreateQuadViews()
+        private bool IsMassFlowPlotCollector
+        {
+            // The cast is reached only after the is-check on the left of && passes.
+            get { return _hm800 is IPlotCollector && ((IPlotCollector) _hm800).CollectionMode == CollectionMode.MassFlow; }
+        }
+
+        private bool ShowsCycleData
+        {
+            // A sub-sample device qualifies in any collection mode, but only if it is also a plot
+            // collector.
+            get { return IsMassFlowPlotCollector || (_hm800 is IPlotCollector && _hm800 is ISubSampleDevice); }
+        }
+
+        private IReadOnlyList<IQuadView> CreateQuadViews(bool showsCycleData)
         {
             var quadViews = new List<IQuadView>();
             
@@ -42,20 +71,21 @@
             // can be empty.
             if (_hm800 is SingleH2 || _hm800 is SingleHiCap  ||_hm800 is SingleBdsHiCap ||_hm800 is Generic || _hm800 is GenericSubSampler  ||_hm800 is MiniH2)
             {
-                var view = new QuadView<RealTimeDataView>(ButtonIcons.StrainGageFilled, "RealTimeWeightData", Resource.RealTimeWeightQuadName, true)
-                           {
-                               ViewModelType = typeof (RealTimeWeightDataViewModel)
-                           };
+                if (_realTimeWeightView == null)
+                {
+                    _realTimeWeightView = new QuadView<RealTimeDataView>(ButtonIcons.StrainGageFilled, "RealTimeWeightData", Resource.RealTimeWeightQuadName, true)
+                                          {
+                                              ViewModelType = typeof (RealTimeWeightDataViewModel)
+                                          };
+                }
 
-                quadViews.Add(view);
+                quadViews.Add(_realTimeWeightView);
             }
             
 
-            // The cast is reached only after the is-check on the left of && passes. A sub-sample
-            // device qualifies in any collection mode, but only if it is also a plot collector.
-            if (_hm800 is IPlotCollector && (((IPlotCollector)_hm800).CollectionMode == CollectionMode.MassFlow || _hm800 is ISubSampleDevice))
+            if (showsCycleData)
             {
-                quadViews.Add(new CycleDataQuadViewModel());
+                quadViews.Add(_cycleDataView ?? (_cycleDataView = new CycleDataQuadViewModel()));
             }
 
             return quadViews;
@@ -65,7 +95,7 @@
         {
             // Non-default setups keep their own Quad1Mode, and non-mass-flow devices leave quad 1
             // untouched.
-            if (isDefault && _hm800 is IPlotCollector && ((IPlotCollector) _hm800).CollectionMode == CollectionMode.MassFlow)
+            if (isDefault && IsMassFlowPlotCollector)
             {
                 quadSetup.Quad1Mode = CycleDataQuadViewModel.QuadViewName;
             }
@@ -84,16 +114,15 @@
 
         public void Cleanup()
         {
-            // Views that do not implement ICleanup are skipped. The list is dropped either way, so
-            // a second Cleanup or Dispose finds null and does nothing.
-            if (_quadViews != null)
-            {
-                foreach (var quadView in _quadViews)
-                {
-                    (quadView as ICleanup)?.Cleanup();
-                }
-            }
+            // The views are cleaned from their fields, because the current list may leave out a
+            // cycle data view that was created earlier. Views that do not implement ICleanup are
+            // skipped. All fields are dropped either way, so a second Cleanup or Dispose finds null
+            // and does nothing.
+            (_realTimeWeightView as ICleanup)?.Cleanup();
+            (_cycleDataView as ICleanup)?.Cleanup();
 
+            _realTimeWeightView = null;
+            _cycleDataView = null;
             _quadViews = null;
         }
     }
